The career database code can create the Career table and insert a finished session, but nothing here reads a session back or removes one. Every reader has to write its own SELECT and pick values out by column position, which silently breaks if the column order ever drifts from the row class. I want the module to return stored sessions as complete rows: all of them, or the sessions of one weekend, oldest first. It should also delete a single session by its Date id. Race preparation and tests could then use the same field names that inserting uses.

This module owns the on-disk shape of the career history. It has the CREATE TABLE statement, a helper that resolves a folder or a file path, an Open that creates the folder, file and table, and an Insert that builds its column list from the public fields of CareerRow. That makes CareerRow the single description of a row. The field names are the column names, and Insert maps them by name through reflection, so the order of its INSERT does not matter.

The other direction is missing. No function here turns a stored row back into a CareerRow. The class summary says CareerDatabaseLoad and UpdateRacePrep read the columns by position, so the order is fixed. Any new reader has to copy that positional approach: select everything and remember that FuelPerLap is column 25, that Online is column 53, and so on. The tests show the gap clearly. They can insert Race(1, 55, 1.5) and Race(2, 56, 1.7) and reopen the file to check that the rows survive, but checking what was stored means hand-written SQL. The Date comment calls Date the row's id for deleting, yet nothing here deletes either.

I want to add reading that reuses the same reflection Insert already relies on. The plan is to build a SELECT whose column list is the CareerRow field names in declaration order. Result column i then belongs to field i by construction, whatever physical order the table has. So it is matched by name, not by position in the table. I prefer this to SELECT * with a hard-coded index per field. That would be a second positional map to keep in sync with the comment numbers, and it would fail silently on any mismatch. It also beats asking the reader for the ordinal of each name through GetOrdinal. Fixing the order in the statement already gives the correspondence, and it makes an unknown column fail loudly in the SELECT itself.

To share the field list, I pull typeof(CareerRow).GetFields() into one static readonly FieldInfo array next to CreateTable. Insert then uses that array instead of reflecting on every call. This is not a caching exercise for its own sake. Reading and writing have to use the very same list, or the guarantee that names line up in both directions is lost. Insert keeps its behaviour: the same column names, the same parameter names and the same values. Only where the array comes from changes. That needs System.Reflection among the imports.

Converting values needs some care. For INTEGER columns System.Data.SQLite hands back a long, for REAL a double, and for TEXT a string. Twenty-one CareerRow fields are int, so each value goes through Convert.ChangeType to the field's type. I pass CultureInfo.InvariantCulture so that a number stored as text, if one ever appears, parses the same way on a German or English system. That adds System.Globalization, and System itself for Convert. A column that is NULL is skipped, so the field keeps its default: 0 for numbers and "" for the string fields. That matches the non-null string initialisers in CareerRow, so callers never meet a null DriverName or Status.

The public surface stays small. One call returns every row ordered by Date. Another returns the rows of one WeekendId, also ordered by Date. Both go through a private Read that takes an optional WHERE clause and one parameter. The weekend is the natural filter because race preparation averages values such as FuelPerLap across the sessions of a weekend. Ordering by Date gives oldest first, because Date is the yyyyMMddHHmmssfff number and sorts chronologically. Both return a List<CareerRow>, which needs System.Collections.Generic. The WeekendId goes in as a parameter, never concatenated into the SQL.

Deleting gets its own call. It takes the Date, runs DELETE FROM Career WHERE Date = @Date, and returns ExecuteNonQuery's count. A caller can then tell whether the session existed (1) or not (0). If two rows ever share a Date, both go, and the count says so. I update the Date comment to point at this Delete rather than the lowercase "delete".

Now a worked example. With Race(1, 55, 1.5) and Race(2, 56, 1.7) inserted, the present code offers no way to get them back as objects. A reader must run SQL and know that index 25 holds the fuel. With the new code, the weekend read for 55 returns a one-element list whose Date is 1, WeekendId 55 and FuelPerLap 1.5. The full read returns two rows, Date 1 before Date 2. Deleting Date 2 returns 1, and a second attempt returns 0.

A second example checks the type mapping. For a row inserted with Date 20260314153000123, the reader yields a long, and ChangeType to long leaves the value intact, so the id round-trips exactly. An int field such as Position comes back as a long holding the stored number and narrows to int without loss, because Insert wrote it from an int. A double such as TopSpeedTrap comes back as a double unchanged.

There are edge cases. An empty table gives an empty list, not null. An unknown weekend gives an empty list. A database file whose Career table predates a column, for example one without Online, would make the SELECT fail with a missing-column error. That is the same way Insert already fails on such a file. I do not try to migrate tables here. That is a separate decision about stored data, and silently dropping columns from the SELECT would hide the mismatch.

The existing positional readers elsewhere keep working, since neither the table nor the column order changes. The class summary still states that they read by position. I extend it to say that the readers here match by field name, and the CareerRow summary now says that both inserting and reading rely on field name equal to column name. Anyone renaming a field would then know they are renaming a column. Declaration order still matters for CREATE TABLE and for those outside readers, so the fixed-order warning stays.

The tests should pin the round trip. Insert a fully populated row with distinctive values in every field, including text fields and a negative FastestLapCar. Then read it back and compare every public field through reflection, which catches a lost or mistyped column. A second test should insert rows for weekends 55 and 56 out of Date order and check that the weekend filter returns only the matching rows, sorted by Date. A third should check that Delete returns 1, then 0, and that the deleted row no longer appears in the full read.

None of this changes Open, DatabaseFile or the default file name. Existing callers that open the file, insert a row and log the track and session type behave exactly as before. The folder-versus-file resolution the tests check is untouched. The only visible additions are the read and delete entry points and the more precise comments.

One detail of Read: it builds the SELECT from the same field list on every call, just as Insert does, and passes the parameter only when a filter is present. The unfiltered call therefore sends plain SQL with no parameters. The reader and command are disposed through using blocks, following the style Insert and Open already use.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace TeamTelemetry_F1_2022.Classes
 {
     /// <summary>
     /// One row of the local Career table: one finished session of the player. Each field carries
-    /// the name of its column; the comment gives its position in the table.
+    /// the name of its column; the comment gives its position in the table. CareerDatabase writes
+    /// and reads the fields by that name, so a field name must stay equal to its column name.
     /// </summary>
     public class CareerRow
     {
-        public long Date;                  // 0  yyyyMMddHHmmssfff, also the row's id (delete)
+        public long Date;                  // 0  yyyyMMddHHmmssfff, also the row's id (CareerDatabase.Delete)
         public string DateText = "";       // 1  date text as convertDatum reads it
         public long SeasonId;              // 2
         public long WeekendId;             // 3
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// The local SQLite database of the career view and the race preparation. CareerDatabaseLoad
-    /// and UpdateRacePrep read the columns by position, so the order below is fixed.
+    /// and UpdateRacePrep read the columns by position, so the order below is fixed. ReadAll and
+    /// ReadWeekend here select the columns by the CareerRow field names and do not depend on it.
     /// </summary>
     public static class CareerDatabase
     {
@@ -88,6 +94,12 @@
             FastestLapCar INTEGER, ProgramVersion TEXT, TtId INTEGER, Online INTEGER);";
 
         /// <summary>
+        /// The public fields of CareerRow in declaration order; their names are the column names.
+        /// Insert and the readers share this list so writing and reading use the same names.
+        /// </summary>
+        static readonly FieldInfo[] Fields = typeof(CareerRow).GetFields();
+
+        /// <summary>
         /// pathDatabase is a folder (the splash sets ...\Database) or a file chosen in the
         /// Preferences. A folder, or a new path without extension, gets the default file inside it.
         /// </summary>
@@ -116,15 +128,78 @@
 
         public static void Insert(SQLiteConnection conn, CareerRow row)
         {
-            var fields = typeof(CareerRow).GetFields();
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "INSERT INTO Career (" + string.Join(", ", fields.Select(f => f.Name)) +
-                    ") VALUES (" + string.Join(", ", fields.Select(f => "@" + f.Name)) + ");";
-                foreach (var f in fields)
+                cmd.CommandText = "INSERT INTO Career (" + string.Join(", ", Fields.Select(f => f.Name)) +
+                    ") VALUES (" + string.Join(", ", Fields.Select(f => "@" + f.Name)) + ");";
+                foreach (var f in Fields)
                     cmd.Parameters.AddWithValue("@" + f.Name, f.GetValue(row));
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes the session whose Date (the row's id) is given; returns the number of rows removed.
+        /// </summary>
+        public static int Delete(SQLiteConnection conn, long date)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM Career WHERE Date = @Date;";
+                cmd.Parameters.AddWithValue("@Date", date);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of the Career table, oldest first (by Date).
+        /// </summary>
+        public static List<CareerRow> ReadAll(SQLiteConnection conn)
+        {
+            return Read(conn, "", null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one weekend, oldest first (by Date).
+        /// </summary>
+        public static List<CareerRow> ReadWeekend(SQLiteConnection conn, long weekendId)
+        {
+            return Read(conn, " WHERE WeekendId = @WeekendId", "@WeekendId", weekendId);
+        }
+
+        static List<CareerRow> Read(SQLiteConnection conn, string where, string? parameter, object? value)
+        {
+            List<CareerRow> rows = new List<CareerRow>();
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // the columns are selected in field order, so result column i belongs to Fields[i]
+                cmd.CommandText = "SELECT " + string.Join(", ", Fields.Select(f => f.Name)) +
+                    " FROM Career" + where + " ORDER BY Date;";
+                if (parameter != null)
+                    cmd.Parameters.AddWithValue(parameter, value);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(FromReader(reader));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills a CareerRow from the current result row. NULL columns keep the field's default.
+        /// </summary>
+        static CareerRow FromReader(SQLiteDataReader reader)
+        {
+            CareerRow row = new CareerRow();
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (reader.IsDBNull(i))
+                    continue;
+                object value = reader.GetValue(i);
+                Fields[i].SetValue(row, Convert.ChangeType(value, Fields[i].FieldType, CultureInfo.InvariantCulture));
+            }
+            return row;
+        }
     }
 }
